Once a partner has been picked on the document header screen, there is no direct way to drop it. Emptying the search box leaves the partner selected, and Next still creates the document linked to it. Today the only way out is to run a search that deliberately fails, which turns the box red and beeps. For document types where Enter does not search at all, there is no way out. Users need a plain way to forget the chosen partner, both by a button and by Escape in the search box, so they can create a document without a partner or start a clean search.

The header screen keeps the selected partner in customerID. getCustomerDetails sets it when the first PARTNER of a lookup reply is flagged MORERESULTS=1 or an ID request returns exactly one PARTNER, and it fills the company, street, city, IČ and DIČ labels from the same node. btnNext_Click then sends it as FIRMID in the CREATE request. The dialog that asks whether to create a document with no link to the address book only appears when customerID is an empty string. So once a partner is chosen, the user can only reach that no-partner dialog if something resets customerID first.

Only clear() and itemNotFound() reset it, and nothing the user can press calls clear() directly. It runs only inside itemNotFound, which in turn runs only when a lookup fails: a null reply on the second request, or a reply with no PARTNER element. To drop a partner today, the user has to type something that matches nothing and press Enter. That costs a server round trip, turns the box LightCoral and plays the exclamation sound, all to express an intention rather than an error.

The workaround also depends on the document type. tbText_KeyPress only calls getADHeader for types below 7 or equal to 13, so for type 8 Enter does nothing at all. On such a screen, a partner picked through the Find button can only be replaced by another partner through the chooser. It can never be removed. Simply deleting the text in the box changes nothing, because no handler watches the text.

Take a concrete case. The user types a code, presses Enter and gets a single match, so customerID holds that partner's ID and the labels show its name and address. The user then changes their mind, deletes the text and presses Next. Under the present code, customerID is not empty, so no dialog appears and CREATE goes out with FIRMID set to that ID. After my change, pressing the new button (or Escape in the box) empties the box and customerID. The same Next press then shows the "Není vybrán partner" question, and answering anything but No sends CREATE with an empty FIRMID.

I want one small routine, resetPartner, that both entry points share. It empties tbText and puts its background back to LightGreen, the colour the designer gives the box at start. It then calls clear(), which already resets customerID, empties every detail label, selects the text and focuses the box. Reusing clear() keeps a single list of what "no partner" means, so a label added later cannot be forgotten in one path but not the other.

One alternative the code suggests is calling itemNotFound with LightGreen, since it takes the colour as a parameter. I reject it because it plays the exclamation sound and leaves the old query in the box. The sound wrongly signals an error, and the leftover text suggests a partner is still tied to it. Another alternative is to reset customerID from a TextChanged handler. That would drop the partner the moment the user touches the box to refine a query, and it would also fire when code sets the text. An explicit action is clearer and cannot surprise anyone.

For the key, I put the Escape check at the top of tbText_KeyPress, ahead of the existing Enter branch, and mark the event handled the same way Enter is. The Enter path keeps its behaviour exactly: the empty-box check, the type condition and the getADHeader call stay as they are. Escape is not tied to the document type, because dropping a partner makes sense on every screen, including those where Enter does not search. The form has no control box and is probably not wired with a CancelButton. I still have to check that Escape is not already consumed at form level before it reaches the text box.

The button follows the designer's own pattern. It gets a field next to the other buttons, a creation line in InitializeComponent, a property block and an entry in Controls. The bottom row has btnBack ending at x 66 and btnNext starting at x 125. I place the button at (70, 261) with size 51 by 30, in the same Tahoma 10 bold as its neighbours, LightGray like btnFind, captioned "Zrušit" to match the Czech captions. TabIndex 25 follows Back's 24. The constructor calls conf.resizeFonts(this) after InitializeComponent, so the new button is probably scaled along with the rest.

Edge cases are mild. Pressing the button when no partner is chosen just empties an already empty state and focuses the box, which is harmless. btnNext stays visible after a reset. getCustomerDetails is the only place that sets its visibility, and since Next must work without a partner anyway, hiding it would break the no-partner flow. For type 5 the load handler focuses Next, but after a reset focus goes to the search box through clear(). That is right, because the user has just asked to start over. dodaciID is not touched: nothing in the file sets it, so it is already empty and stays so.

The shared FrmChoose instance keeps whatever filter the last Enter search gave it. Resetting the partner does not touch the chooser, so the Find button still opens it in its previous state, as its comment describes. I leave that alone, because clearing the chooser's filter is a separate question from forgetting the partner.

The file header comment lists clear() and itemNotFound() as the only things that reset customerID, and that becomes false once the button and Escape exist, so I extend it. The new method and handler get the same summary comments the other handlers carry. No request changes shape: CREATE still carries TASK, TYPDOKLADU, FIRMID and OFFICEID, and FIRMID is simply empty more often. The constructor signature is unchanged, so the main menu's construction with types 1 and 2 and the UI tests that hook the form keep working.

A test should pin down three things. After a successful single-partner lookup, the new button or Escape leaves the box empty and LightGreen and the detail labels empty. A following Next raises the no-partner dialog, and confirming it sends CREATE with FIRMID empty. For a type where Enter is ignored, such as 8, a partner picked through Find can be dropped with Escape. A further check is that Escape with nothing selected sends no request to the server.

@@ -4,7 +4,8 @@
  * single PARTNER reply flagged MORERESULTS=1 fills the labels directly, and otherwise the shared
  * FrmChoose dialog is filtered and the chosen ID is requested again. The Find button reaches the
  * same ID request through the chooser. The partner ID found this way is kept in customerID and
- * later sent as FIRMID by the Next button; clear() and itemNotFound() reset it.
+ * later sent as FIRMID by the Next button; clear() and itemNotFound() reset it, and so do the
+ * Clear button and Escape in the search box, which also empty the box.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
         /// <param name="e">Arguments.</param>
         private void tbText_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape drops the chosen partner, the same as the Clear button, for every type.
+            if (e.KeyChar == (char)27) {
+                e.Handled = true;
+                resetPartner();
+                return;
+            }
             // Enter starts the lookup; marking it handled keeps the key from reaching
             // the text box.
             if (e.KeyChar == '\r') {
@@ -224,6 +231,29 @@
         }
 
         /// <summary>
+        /// Drop the chosen partner and start a new search.
+        /// </summary>
+        private void resetPartner()
+        {
+            // Empties the search box too, so nothing of the dropped partner stays on screen, and
+            // restores the starting colour without the error sound of itemNotFound.
+            tbText.Text = "";
+            tbText.BackColor = Color.LightGreen;
+            // clear() resets customerID and the labels and returns focus to the search box.
+            clear();
+        }
+
+        /// <summary>
+        /// Forget chosen partner.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            resetPartner();
+        }
+
+        /// <summary>
         /// Moving to next screen.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -360,6 +390,7 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnKeyb = new System.Windows.Forms.Button();
             this.btnFind = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.lbCaption = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.LinkLabel();
             this.lbDIC = new System.Windows.Forms.Label();
@@ -474,6 +505,17 @@
             this.btnFind.TabIndex = 154;
             this.btnFind.Text = "?";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.LightGray;
+            this.btnClear.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnClear.Location = new System.Drawing.Point(70, 261);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(51, 30);
+            this.btnClear.TabIndex = 25;
+            this.btnClear.Text = "Zrušit";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // lbCaption
             // 
@@ -551,6 +593,7 @@
             this.Controls.Add(this.btnKeyb);
             this.Controls.Add(this.lbCaptCity);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lbObec);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.tbText);
@@ -578,6 +621,7 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnKeyb;
         private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Label lbCaption;
         private System.Windows.Forms.LinkLabel label1;
         private System.Windows.Forms.Label lbDIC;
